Cancelling a query from the list in the initial window is unreliable. The reply handler does not know which query its request was for: it reads a page-level value that the next cancel tap overwrites and that every table refresh wipes. A second cancel before the first reply, or a reload in between, can drop the wrong query or none. A refused cancellation is still removed from the screen, and a row can be tapped again while its request is running. Each cancellation should remove exactly the query it was sent for, and only if the server accepted it.

Today `OnDelRow2` turns the tapped cell's key into a query id. It maps URL keys back through `gUrlQuery` and takes the first `|` part. It writes that id into `tempDic["QueryId"]` and sends a DELETE to `Vin`. When the reply arrives, `OnCancelOk(string st)` walks `gOList`, removes the first entry whose `QueryId` equals `tempDic["QueryId"]`, and calls `RefreshTable`. The id is not carried with the request. It lives in a page field, and the reply handler reads it back whenever the reply happens to land.

That shared field is the root of the problem. Take two quick taps, one on query "12" and one on query "15", before the first reply comes back. The second tap sets `tempDic["QueryId"]` to "15". The reply for "12" then removes "15" from `gOList`. The reply for "15" finds nothing left to match and removes nothing. Both queries are cancelled on the server, but the screen still shows "12" and has lost "15". With the new code each reply brings its own id. The reply for "12" removes "12", the reply for "15" removes "15", and the order of the replies no longer matters.

The second failure comes from `RefreshTable`, which resets the field with `tempDic = new Dictionary<string, object>();`. Anything that rebuilds the table between the DELETE and its reply throws the id away. In the initial window that probably includes a reload through `OnAppearing` and `OnQueriesOk`, for example after a modal page closes. `OnCancelOk` then compares every `QueryId` with an empty string. A cancelled query stays in the list until the next full reload, or, worse, an entry without a `QueryId` is removed instead.

The third failure is that `OnCancelOk` never looks at the reply. `OnCommitOk` parses its reply with `Utils.DictFromString` and sends a non-empty `Message` to `Error`, and `OnNewQuery` also sends a non-empty `Message` to `Error`. The server probably reports a refused cancel the same way. The cancel handler ignores it, removes the query locally, and the user believes the query is gone while the server still has it open.

The fourth is that nothing stops a second tap. `OnCommit` sets `IsEnabled = false` for exactly this reason, and `Error` sets it back to true. The cancel path does neither, so the same row can send two DELETE requests.

My fix carries the id in the callback itself. `OnDelRow2` works out `queryid` into a local and passes `st => OnCancelOk(st, queryid)` to `Utils.DeleteUrlContent` in place of the method group. `OnCancelOk` takes the id as a parameter. Once nothing reads `tempDic`, the field and its reset in `RefreshTable` can go. The lambda only needs the callback parameter to be a delegate that takes a string, which it must already be for `OnCancelOk(string)` and `OnCommitOk(string)` to be passed today. No other file should depend on `tempDic`, since it is private.

There are other ways to do this. I could keep `tempDic` and just stop `RefreshTable` from resetting it. That fixes the reload case but not the overlapping-tap case, because one slot still serves every request in flight. I could keep a queue of pending ids, but replies are not guaranteed to arrive in the order they were sent. A closure per request is the only form that ties a reply to its own request, and it is also the simplest.

For the reply check I follow `OnCommitOk`. I parse `st`, and if `Message` is non-empty I hand it to `Error` and leave `gOList` untouched. A DELETE may well come back with an empty body, and I don't want to count on how `DictFromString` treats an empty string, so the parse runs only when `st` is non-empty. An empty reply counts as success, as it does today. `Error` already switches off the waiting indicator, re-enables the page, and gives `App.CheckAuthorize` its chance, so a refused cancel behaves like any other failure in this window.

For the double tap I mirror `OnCommit`. `OnDelRow2` sets `IsEnabled = false` and calls `Tools.Waiting(this, true)`, as `OnCommitComment` does before its post. `OnCancelOk` turns the waiting indicator off and re-enables the page on every path. The error path goes through `Error`, which does the same. Nothing is left disabled whichever way the request ends.

The removal itself changes from "first match, then break" to `gOList.RemoveAll` on the id. The old loop needed the `break` only because it removed inside a `foreach`. A cancelled query should disappear completely, and if the list ever holds more than one entry for the same `QueryId`, the old loop left the others on screen. When there is a single entry, which is the usual case, the result is the same as before. I keep the null check on `gOList`. If `RemoveAll` empties the list, `RefreshTable` shows the "Старые запросы" placeholder exactly as it does for an empty list today. I leave `gAList` alone, because it only supplies `Question2` and `Url2` to matching `gOList` entries and has nothing left to decorate.

`gUrlQuery` has a related flaw. It is only ever added to and never reset, so URL keys from earlier loads stay in it. A URL that now belongs to a different query could resolve to an old id. `RefreshTable` is where every cancelable cell is recreated and re-registered through `AddQCell2`, so I clear the map at the point where the `tempDic` reset used to be. The map then describes exactly the cells on screen. I document this on the field, and I adjust the comment in `AddQCell2` that explains why cancelable cells record their query. Clearing cannot race with a tap: `OnDelRow2` only runs from a cell that the latest refresh registered.

Edge cases. Composite keys still resolve as before: they are in `gUrlQuery` as well, mapped to the bare id, and splitting on `|` yields the id either way. A reply that carries a `Message` leaves the list and the table exactly as they were and shows the dialog. Only one cancel can be in flight at a time now, but the per-request id would stay correct even without that limit. The page's behaviour for `gflag == 2` does not change. There `OnDelRow2` is never wired up, and clearing an unused map is harmless.

A test should pin down the following. Two cancel requests whose replies arrive in reverse order each remove their own query. A refresh between a request and its reply still lets the reply remove the right query. A reply with a non-empty `Message` removes nothing and shows the error. The page is disabled while a cancel runs and enabled again after either outcome. Several `gOList` entries sharing one `QueryId` all disappear after one successful cancel.

@@ -14,7 +14,8 @@
     {
         Dictionary<string, object> gCarDic;
         List<Dictionary<string, object>> gList, gOList, gAList;
-        Dictionary<string, object> tempDic;
+        // Maps the key of every cancelable cell (a composite key or a URL) to its QueryId. It is
+        // rebuilt by RefreshTable, so it only describes the cells currently on screen.
         Dictionary<string, string> gUrlQuery = new Dictionary<string, string>();
         int gflag;
         bool firststart = false;
@@ -218,20 +219,32 @@
             RefreshTable();
         }
 
-        void OnCancelOk(string st)
-        {
-            if (gOList != null && gOList.Count > 0)
-            {
-                foreach (Dictionary<string, object> dic in gOList)
-                {
-                    // The break is required here for the same reason: the list is changed while
-                    // foreach is enumerating it.
-                    if (Tools.DicValueString(dic, "QueryId") == Tools.DicValueString(tempDic, "QueryId"))
-                    {
-                        gOList.Remove(dic);
-                        break;
-                    }
-                }
+        void OnCancelOk(string st, string queryid)
+        {
+            Tools.Waiting(this, false);
+
+            IsEnabled = true;
+
+            // A refused cancellation comes back with a Message, as in OnCommitOk. The query is
+            // then still open on the server and must stay in the list. An empty reply body
+            // counts as success.
+            if (!string.IsNullOrEmpty(st))
+            {
+                Dictionary<string, object> resdic = Utils.DictFromString(st, "", "");
+                string str = Tools.DicValueString(resdic, "Message");
+                if (str != "")
+                {
+                    Error(str);
+                    return;
+                }
+            }
+
+            // queryid comes with this request's callback, so neither a table refresh nor another
+            // cancel started in the meantime can change which query is dropped. Every entry of
+            // the cancelled query is removed, not only the first one.
+            if (gOList != null)
+            {
+                gOList.RemoveAll(dic => Tools.DicValueString(dic, "QueryId") == queryid);
             }
 
             RefreshTable();
@@ -245,16 +258,19 @@
             if (gUrlQuery.ContainsKey(k))
                 k = gUrlQuery[k];
             string[] arr = k.Split('|');
-
-            // tempDic is created in RefreshTable, so this handler relies on the table having been
-            // built. OnCancelOk later uses this id to drop the cancelled query from gOList.
-            tempDic["QueryId"] = arr[0];
+            string queryid = arr[0];
+
+            // Disabling the page blocks a second cancel while the request runs. OnCancelOk or
+            // Error turns it back on.
+            IsEnabled = false;
+            Tools.Waiting(this, true);
 
             Dictionary<string, object> indic = new Dictionary<string, object>();
-            indic["QueryId"] = arr[0];
+            indic["QueryId"] = queryid;
             string inp = Utils.JsonFromObject(indic, false);
 
-            Utils.DeleteUrlContent(Tools.urlroot2 + "Vin", OnCancelOk, Error, inp, App.Maintoken);
+            // The id travels with this request, so its reply always drops the query it cancelled.
+            Utils.DeleteUrlContent(Tools.urlroot2 + "Vin", st => OnCancelOk(st, queryid), Error, inp, App.Maintoken);
         }
 
         void SelectPartno(string partno, string productid, string barcode)
@@ -425,7 +441,7 @@
             {
                 // Remembers which query a URL-keyed cell belongs to, because OnDelRow2 cannot
                 // split a URL into its parts. Only cancelable cells get the delete action, so only
-                // they need this entry.
+                // they need this entry. RefreshTable clears the map before the cells are rebuilt.
                 gUrlQuery[buf] = queryid;
                 acell = App.NewCell(1, buf, dics, isline, true, isev,OnDelRow2,null);
             }
@@ -477,7 +493,9 @@
 
             searchG.Root.Clear();
 
-            tempDic = new Dictionary<string, object>();
+            // The cells are about to be rebuilt, and AddQCell2 registers the cancelable ones again,
+            // so keys from an earlier load cannot point at the wrong query.
+            gUrlQuery.Clear();
 
             //формируем группу 1
             TableSection s = new TableSection();
